Translated texts can only take their parameters in the order the caller passes them, because every %s is filled strictly from left to right. Word order differs between languages, so a translator who needs the second value first has to bend the sentence, and cannot repeat a value either. Let a resource string pick a parameter by its position, written %1$s, %2$s and so on up to 99, alongside the plain %s. Texts that use only %s must come out exactly as today, and a position the caller has not supplied must show 'NA' like any other missing parameter.

The conversion in CreateDotNetFormattedString looks for the literal "%s", swaps the first hit for "{" plus the running index plus "}", increments the index and calls itself again until nothing is left. The number inside the braces is therefore always the order in which the placeholder appears in the text. A resource string has no means of saying which parameter it wants, only that it wants the next one.

That is a real limit for a translation service. The caller fixes the parameter order once, in code, while the sentence lives in a resource file per language. If Swedish reads naturally with the file name first and another language wants the reason first, the second translation comes out with the values swapped, and the only ways out are an awkward sentence or a change at the call site that then breaks the first language. Using one value twice is also impossible, since a second %s moves on to the next parameter.

Take the text "%2$s: %1$s" with the parameters "report.txt" and "Cannot open". Today IndexOf finds no "%s" in it, because the digit and the dollar sign sit between the percent sign and the s. The helper returns the text untouched, the count stays 0, and the user reads "%2$s: %1$s" on screen. With the new lines the helper yields "{1}: {0}" and a count of 2, so the formatted result is "Cannot open: report.txt".

I choose the %n$s notation because it is the established printf extension for this purpose and sits next to the %s that the resource strings already use. Telling translators to write {1} directly might look cheaper, but those placeholders would not be counted, so a missing parameter would make string.Format throw instead of giving 'NA'. It would also put two unrelated notations in the same files, one counted from 0 and one read in order.

The count needs more care than the substitution. GetText compares numArgsInFormat with parameters.Length to decide whether to add "NA" arguments, and today the number of placeholders happens to equal the number of parameters needed. With positions that no longer holds: a text containing only "%2$s" has one placeholder but needs two parameters. Called with one argument, a plain count would give 1, no padding would happen, and string.Format would throw on {1}. So the helper has to report the highest parameter referred to, and for this text that is 2. In the other direction, "%1$s and %1$s" needs just one.

Mixing both forms in one text needs a defined answer. I let plain %s keep its own running index, which numbered placeholders do not advance. "%2$s %s" thus becomes "{1} {0}", with a count of 2. The alternative, letting %s continue after the last numbered one, makes the meaning of a plain placeholder depend on what stands to its left, and that is harder for a translator to predict. It also keeps the rule for %s the same in every text: the first one is the first parameter.

For the implementation I prefer a single regular expression pass over extending the recursion. With two notations the recursive version would have to search for both, work out which comes first, and carry two numbers by ref through each call. Regex.Replace visits the matches from left to right, which is all the running index needs. A lambda cannot capture a ref or out parameter, so the totals live in locals and the out parameter is assigned at the end. The starting value of 0 moves into the helper too, so the caller no longer has to know that it matters.

The pattern accepts positions 1 to 99. Position 0 has no meaning in a notation that counts from 1, and it would turn into index -1, so "%0$s" stays in the text as written, just as it does now. Two digits are far more than any message needs, and the bound means int.Parse can never overflow on a mistyped number. "%100$s" is likewise left alone.

For texts with only %s the result has to be identical. "On the %s %s, %s" still becomes "On the {0} {1}, {2}" with a count of 3, since each match takes the next index and the highest index plus one equals the number of matches. The only texts whose output changes are those that already contain something like %1$s, and those currently show the raw notation to the user, which nobody is likely to want.

Tests should pin the reordered example, a repeated position, a lone "%2$s" with one argument giving 'NA', the mixed form, "%0$s" left untouched, and the plain three-placeholder text. The helper is private and GetText reads from a loaded library, so they probably need a small resource library holding these strings. The comments on GetText and on the helper describe only %s, so they have to cover the new notation as well.

@@ -4,6 +4,7 @@
 using System.Linq;
 using DaldaLia.M5.LoggingContract;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace DaldaLia.M5.LanguageServices
@@ -14,6 +15,10 @@
     private readonly ILogger _logger;
     private IntPtr _currentLanguageFilePointer = IntPtr.Zero;
     private LanguageInfo _currentLanguage;
+
+    // Matches %s and the numbered form %1$s to %99$s. Anything else, such as %0$s, is plain text.
+    private static readonly Regex PlaceholderRegex = new Regex( @"%(?:(?<position>[1-9][0-9]?)\$)?s", RegexOptions.CultureInvariant );
+
     public LanguageService( ILogger logger )
     {
       _logger = logger;
@@ -100,6 +105,8 @@
     /// <summary>
     /// Gets a translated string value based on the ID (enum) and with substituted parameters.
     /// Strings in resource files needs to be a .NET string, eg. use %s for string parameters.
+    /// Use %1$s, %2$s and so on (up to 99) to pick a parameter by its position, for languages where
+    /// the word order differs or where a parameter is repeated.
     /// No value set for parameter will result in 'NA'.
     /// </summary>
     /// <typeparam name="TEnum">An enum type.</typeparam>
@@ -115,12 +122,12 @@
       // enum value outside the uint range throws.
       if ( _currentLanguageFilePointer != IntPtr.Zero && WinApi.LoadString( _currentLanguageFilePointer, (uint)Convert.ChangeType( id, typeof( uint ) ), sb, sb.Capacity + 1 ) != 0 )
       {
-        // The count must start at 0 so that placeholders are numbered from {0}.
-        int numArgsInFormat = 0;
-        string format = CreateDotNetFormattedString( sb.ToString(), ref numArgsInFormat );
-        // Extra "NA" arguments keep string.Format from throwing when the text has more %s than the
-        // caller passed. For example, "On the %s %s, %s" with one argument is formatted with ["x",
-        // "NA", "NA"].
+        // The count follows the highest parameter the text refers to, not the number of
+        // placeholders: "%2$s" alone needs two arguments.
+        string format = CreateDotNetFormattedString( sb.ToString(), out int numArgsInFormat );
+        // Extra "NA" arguments keep string.Format from throwing when the text refers to more
+        // parameters than the caller passed. For example, "On the %s %s, %s" with one argument is
+        // formatted with ["x", "NA", "NA"].
         if ( numArgsInFormat > parameters.Length )
         {
           List<object> newParameters = parameters.ToList();
@@ -136,29 +143,28 @@
     }
 
     /// <summary>
-    /// Creates a .NET formatted string by replacing all instances of %s to {i} starting at index 0.
-    /// Example: string "On the %s %s, %s" will be converted to "On the {0} {1}, {2}" and the index is set to 3
+    /// Creates a .NET formatted string by replacing all instances of %s to {i} starting at index 0,
+    /// and all instances of %n$s to {n-1}. Numbered placeholders do not affect the numbering of %s.
+    /// Example: string "On the %s %s, %s" will be converted to "On the {0} {1}, {2}" and the count is set to 3
+    /// Example: string "%2$s: %1$s" will be converted to "{1}: {0}" and the count is set to 2
     /// </summary>
-    /// <param name="text">The .NET formattable string to translate.</param>
-    /// <param name="index">The index used in the substitution.</param>
+    /// <param name="text">The string with placeholders to convert.</param>
+    /// <param name="parameterCount">The number of parameters needed to format the returned string.</param>
     /// <returns>The .NET formattable string.</returns>
-    private static string CreateDotNetFormattedString( string text, ref int index )
+    private static string CreateDotNetFormattedString( string text, out int parameterCount )
     {
-      int firstInstance = text.IndexOf( "%s", StringComparison.Ordinal );
-      // %s was found, replace from where we found it
-      if ( firstInstance != -1 )
+      int nextIndex = 0;
+      int highestCount = 0;
+      string format = PlaceholderRegex.Replace( text, match =>
       {
-        // Remove the first instance of the format identifier
-        text = text.Remove( firstInstance, "%s".Length );
-        // Insert the equivalent index and use by invariant culture.
-        text = text.Insert( firstInstance, "{" + index.ToString( CultureInfo.InvariantCulture ) + "}" );
-        // Increment the identifier index
-        index = index + 1;
-        // Recursively check next identifier.
-        return CreateDotNetFormattedString( text, ref index );
-      }
-      // No more instances of %s to handle, break and return
-      return text;
+        Group position = match.Groups["position"];
+        // Positions count from 1 and indexes from 0. A plain %s takes the next index in turn.
+        int index = position.Success ? int.Parse( position.Value, CultureInfo.InvariantCulture ) - 1 : nextIndex++;
+        highestCount = Math.Max( highestCount, index + 1 );
+        return "{" + index.ToString( CultureInfo.InvariantCulture ) + "}";
+      } );
+      parameterCount = highestCount;
+      return format;
     }
 
     public event EventHandler LanguageChanged;
